A color button only lights up when a tool's color equals its own color exactly, alpha included. A pen or highlighter that draws with a translucent version of a palette color therefore never checks the matching opaque swatch, and no swatch appears selected. Callers need to be able to create a color button, or switch an existing one, so that it matches on red, green and blue alone. Exact matching must remain the default so that existing palettes behave as they do now. The class comments should describe both ways of matching.

Today `Matches` has three branches: one for `PolylineInkTool`, one for `CustomInkTool` and one for a boxed `Color`. Each branch returns `_color ==` the other color, and the doc comment above the method states that the comparison includes alpha. `CheckOnMatch` writes the result of `Matches` straight into `IsChecked`. Panels call it on every button in a group to show which swatch belongs to the current tool, and the color panel also calls `Matches` on its own to find an existing swatch before it adds a recent color.

The problem comes from the alpha channel. Take a swatch built with A=FF, R=00, G=00, B=FF, and a tool whose pen color is A=80, R=00, G=00, B=FF, which is the same blue at half opacity, as a highlighter might use. `_color == PenColor` is false. `CheckOnMatch` then sets `IsChecked` to false on that swatch and on every other one, so the toolbar shows nothing selected although the user plainly picked the blue swatch. The same lookup in the recent colors logic probably fails as well and adds a near duplicate.

Exact matching is not wrong everywhere. The file has no opinion about which palettes hold translucent colors, and the default panels rely on strict equality. For that reason the new behavior has to be something a caller turns on, and the default has to stay as it is. I add a trailing optional `bool ignoreAlpha = false` parameter to the constructor. Every existing call passes a color and the two resource keys, with or without naming the defaults, so all of them still compile and still get exact matching. Because the parameter comes last, none of the existing arguments change position.

Some code might want to switch the mode on a button that already exists, for example when the active tool changes from a pen to a highlighter. For that case I also add a public `IgnoreAlpha` property with a getter and a setter. I keep the setter plain. It does not call `CheckOnMatch`, because the button does not know which tool or color to check against. Its doc comment says the caller has to call `CheckOnMatch` again to refresh `IsChecked`. A setter that quietly re-checked against some remembered value would bring in state this class has never kept.

One option is to put the alpha logic inline in each of the three branches of `Matches`. I would rather add a small private helper, `ColorsMatch(Color other)`, that every branch calls. Then the three comparisons cannot drift apart. The helper returns `_color == other` when `_ignoreAlpha` is false, which is exactly today's expression, so the default path keeps the same semantics and not merely the same result. When `_ignoreAlpha` is true, it compares the `R`, `G` and `B` bytes. I compare bytes rather than the floating scRGB components because the palette and tool colors are byte colors in practice, and byte equality avoids any question of float rounding. The tool properties are probably typed `Color`, since they already compare against `_color` with `==`, so passing them to the helper needs no conversion.

With the new lines, the earlier example goes like this. If the swatch is built with `ignoreAlpha` left at false, A=FF/00/00/FF against A=80/00/00/FF still gives false, the same as now. If it is built with `ignoreAlpha: true`, or has `IgnoreAlpha` set to true, the R, G and B bytes are 00, 00 and FF on both sides, so `Matches` returns true and `CheckOnMatch` checks the swatch. A second case is a swatch of FF/FF/00/00 (red) against a tool color of 80/00/00/FF (translucent blue). That is false in both modes, so ignoring alpha does not loosen the match beyond the alpha channel.

Several edge cases keep their current behavior. A null argument, or an object that is none of the three known types, still falls through to `return false`, because the type checks are untouched. The fill of `_rectColor` still uses the full color including alpha, so a translucent swatch still looks translucent. Ignoring alpha only affects matching, not how the swatch is drawn. `UpdateComponentSize` and the `Color` property do not change. Two translucent colors with the same RGB but different alpha also match each other when alpha is ignored, which is what this mode is meant to do.

The comments need updating so they stay accurate. The header at the top of the class says the button is checked when a tool or color "carries that same color". I extend it to mention the RGB-only mode. The constructor summary explains what `ignoreAlpha` does. The summary on `Matches` currently says the comparison is exact with alpha included, and that is now only the default, so it has to say that alpha is skipped when the button ignores alpha.

A test should pin down several things. A button made with the existing three-argument constructor call still returns false for the half-opacity blue. A button made with `ignoreAlpha: true` returns true for it, and still returns false for a color with a different RGB. Turning `IgnoreAlpha` on after construction changes what `Matches` returns, but does not change `IsChecked` until `CheckOnMatch` runs. The test should check all three input kinds: `PolylineInkTool`, `CustomInkTool` and a plain `Color`. Null and unrelated objects should still give false in both modes.

Nothing outside this class has to change. Panels that want the looser matching can pass the new argument when they build their buttons or set the property later, and every other caller keeps today's results.

@@ -1,6 +1,7 @@
 /*
  * Shows a square filled with one fixed color on a toggle button, and checks the button when a tool
- * or color passed to it carries that same color. The square's size and the button style come from
+ * or color passed to it carries that same color (or the same red, green and blue channels when the
+ * button is set to ignore alpha). The square's size and the button style come from
  * resource keys chosen at construction. They are applied only in UpdateComponentSize, so until
  * then the square has no explicit size and the button keeps its default style.
  */
@@ -20,16 +21,19 @@
         Rectangle _rectColor;
         string _iconSizeResourceIdentifier;
         string _buttonStyleResourceIdentifier;
+        bool _ignoreAlpha;
 
         /// <summary>
         /// The two keys default to the pen tray color icon size and the board color button style;
-        /// other callers can pass their own keys.
+        /// other callers can pass their own keys. When ignoreAlpha is true, Matches compares only the
+        /// red, green and blue channels, so a translucent tool color still selects this button.
         /// </summary>
-        public ColorSelectorButton(Color color, string sizeResourceId = "penTrayColorIconsSize", string styleResourceId = "ToolbarBoardColorButtonStyle")
+        public ColorSelectorButton(Color color, string sizeResourceId = "penTrayColorIconsSize", string styleResourceId = "ToolbarBoardColorButtonStyle", bool ignoreAlpha = false)
         {
             _color = color;
             _iconSizeResourceIdentifier = sizeResourceId;
             _buttonStyleResourceIdentifier = styleResourceId;
+            _ignoreAlpha = ignoreAlpha;
             _rectColor = new Rectangle();
             _rectColor.Fill = new SolidColorBrush(color);
             _rectColor.Margin = new Thickness(1);
@@ -44,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Matches ignores the alpha channel. Changing it does not re-check the button;
+        /// call CheckOnMatch again to refresh IsChecked.
+        /// </summary>
+        public bool IgnoreAlpha
+        {
+            get
+            {
+                return _ignoreAlpha;
+            }
+            set
+            {
+                _ignoreAlpha = value;
+            }
+        }
+
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
             double iconSize = (double)dispUtils.GetResource(size, _iconSizeResourceIdentifier);
@@ -52,6 +72,15 @@
             _rectColor.Height = iconSize;
 
             this.Style = (Style)dispUtils.GetResource(size, _buttonStyleResourceIdentifier);
+        }
+
+        bool ColorsMatch(Color other)
+        {
+            if (_ignoreAlpha)
+            {
+                return (_color.R == other.R && _color.G == other.G && _color.B == other.B);
+            }
+            return (_color == other);
         }
 
         /// <summary>
@@ -64,7 +93,8 @@
         }
 
         /// <summary>
-        /// Compares with exact color equality, alpha included. Null, or any type other than
+        /// Compares with exact color equality, alpha included, unless IgnoreAlpha is set, in which
+        /// case only red, green and blue are compared. Null, or any type other than
         /// PolylineInkTool, CustomInkTool or Color, gives false.
         /// </summary>
         public bool Matches(object obj)
@@ -76,15 +106,15 @@
                 //  it for our known types.
                 if (obj is PolylineInkTool)
                 {
-                    return (_color == (obj as PolylineInkTool).PenColor);
+                    return ColorsMatch((obj as PolylineInkTool).PenColor);
                 }
                 else if (obj is CustomInkTool)
                 {
-                    return (_color == (obj as CustomInkTool).Color);
+                    return ColorsMatch((obj as CustomInkTool).Color);
                 }
                 else if (obj is Color)
                 {
-                    return (_color == (Color)obj);
+                    return ColorsMatch((Color)obj);
                 }
             }
             return false;
